The Drive folder always stays off the desktop. Registering with Explorer unconditionally writes the value that hides its icon there, so users who want a desktop shortcut to their Drive cannot have one. Unregistering also leaves that hide value behind under the user's Explorer settings. And when any of these entries change, Explorer shows nothing new until it is restarted.

Registration should accept an optional choice to show the Drive folder on the desktop as well as in the navigation pane. Leaving the choice out must keep today's behaviour. Unregistering should clean up the desktop setting too, and Explorer should pick up changes right away.

Today `Register` writes the shell folder class under `ClassKey`, the namespace entry under `NameSpaceKey`, and then one more value. It sets the value named after `Clsid` under `HideDesktopKey` (`...\HideDesktopIcons\NewStartPanel`) to the DWORD 1, and a comment says this keeps the entry in the navigation pane only. The Desktop\NameSpace key it writes is exactly the one that puts an icon on the desktop, and this hide value is the only thing keeping that icon away. Whether the icon shows is therefore one DWORD, and the code has no way to choose it.

I want an optional `onDesktop` parameter on `Register` that defaults to false. When it is true the value is 0, which makes Explorer show the icon. When it is false the value stays 1, as now. Both existing calls keep compiling and behaving as they do. The App passes `RootFolder` and `Installer.DisplayName`, and the settings page passes the chosen target and a fixed name. Neither passes the new argument, so both still write 1. The settings page can expose the choice later. That work sits outside this class.

The parameter gets a default value rather than a second overload or a separate method that only toggles the desktop value. `Register` already rewrites everything on every call so that a moved folder or a moved program is followed. Folding the choice into that same call means a changed choice is followed the same way. It also avoids a second entry point that could leave the namespace key and the hide value out of step. The doc comment on `Register` currently speaks only of the navigation pane and of moves. It needs to mention the desktop choice and that the default hides the icon as before.

`Unregister` claims to remove "what Register wrote", but it deletes only the namespace key, the class key and the verb keys. The `Clsid` value under `NewStartPanel` survives an uninstall. That is harmless today only because nothing reads it without the namespace key. Now that the value carries a user choice, it should go away with everything else. `NewStartPanel` is shared with other programs' icons, so I must not delete the key itself. I open it and remove only our value, with `DeleteValue(Clsid, false)` so that a missing value is no error. I also use `?.` on the opened key, since `OpenSubKey` returns null when the key was never created. That keeps `Unregister` safe to run twice, as its comment promises.

The second half of the need is visibility. Explorer builds the desktop and the navigation pane from these keys when it enumerates them. Writing the registry alone changes nothing on screen until the desktop is refreshed or Explorer restarts, so a desktop option would look broken. The usual way to prod it is `SHChangeNotify` with `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0) with two null items. I declare it via `DllImport` from shell32.dll, which needs `System.Runtime.InteropServices`, and pass `nint` zeros rather than `IntPtr` so nothing depends on an implicit `using System`. The call goes right after the hide value in `Register` and at the end of `Unregister`. The verbs don't need it, because the context menu reads its keys on each right-click.

Failure handling stays as it is. Both methods wrap every registry write and the notify in `try { } catch { }`, so a missing entry point or a refused write still leaves syncing unaffected. If a registry write throws before the notify, the notify is simply skipped. That is no worse than today.

Take `Register(folder, name)` as it is called now. Under the present lines the value `{7C3E6A9B-2D1F-4B8E-9C44-A1B2C3D4E5F6}` under `NewStartPanel` becomes 1. Under the new lines it is still 1, and Explorer is additionally told to refresh. With `Register(folder, name, onDesktop: true)` the same value becomes 0 and the desktop icon appears without a restart. Calling `Unregister` afterwards today leaves that 0 or 1 in place. With the change the value is gone, and Explorer is told to drop the icon and the pane entry.

A test should pin down three things. The default call writes 1. `onDesktop: true` writes 0, and calling again without the flag turns it back to 1. `Unregister` removes only our value from `NewStartPanel`, leaves any sibling values intact, and does not throw when the key or the value is absent.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace RenroTix.Drive.App.Services;
@@ -23,12 +24,21 @@
         ("RenroTixDrive.Versions", "explorer.versions", "--versions"),
     };
 
+    /// <summary>Tells Explorer that shell folders changed, so the desktop and the navigation pane redraw.</summary>
+    [DllImport("shell32.dll")]
+    static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
+
+    const int ShcneAssocChanged = 0x08000000;
+    const uint ShcnfIdList = 0x0000;
+
     /// <summary>
     /// Points the navigation-pane entry at folder and offers the commands on files under it.
-    /// Written again on every call, so a moved folder or a moved program is followed. A write that
-    /// fails leaves Explorer as it was: syncing does not depend on it.
+    /// With onDesktop the same entry also shows as an icon on the desktop; without it the icon is
+    /// hidden, as before. Written again on every call, so a moved folder, a moved program or a
+    /// changed choice is followed. A write that fails leaves Explorer as it was: syncing does not
+    /// depend on it.
     /// </summary>
-    public static void Register(string folder, string name)
+    public static void Register(string folder, string name, bool onDesktop = false)
     {
         // The running program, so the commands start the copy that registered them.
         var exe = Installer.SelfPath;
@@ -56,8 +66,11 @@
                 }
             }
             using (var ns = Registry.CurrentUser.CreateSubKey(NameSpaceKey, true)) ns.SetValue("", name);
-            // In the navigation pane only, not as an icon on the desktop.
-            using (var hide = Registry.CurrentUser.CreateSubKey(HideDesktopKey, true)) hide.SetValue(Clsid, 1, RegistryValueKind.DWord);
+            // In the navigation pane always; on the desktop only when asked. 0 shows the icon, 1 hides it.
+            using (var hide = Registry.CurrentUser.CreateSubKey(HideDesktopKey, true))
+                hide.SetValue(Clsid, onDesktop ? 0 : 1, RegistryValueKind.DWord);
+            // Explorer reads these keys when it builds its views; without a notice the change waits for a restart.
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, 0, 0);
 
             // Shown only on files whose path starts with the Drive folder.
             var inside = $"System.ItemPathDisplay:~<\"{folder.TrimEnd('\\')}\\\"";
@@ -82,6 +95,9 @@
             Registry.CurrentUser.DeleteSubKeyTree(NameSpaceKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(ClassKey, false);
             foreach (var (key, _, _) in Verbs) Registry.CurrentUser.DeleteSubKeyTree(VerbRoot + key, false);
+            // The desktop choice is one value in a key other programs share; only ours goes.
+            using (var hide = Registry.CurrentUser.OpenSubKey(HideDesktopKey, true)) hide?.DeleteValue(Clsid, false);
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, 0, 0);
         }
         catch { }
     }
